In the PC shop, a category whose item count does not fill its last row always leaves that row packed against the left side, with all the empty space on the right. A category with only one or two items looks lopsided, and the layout offers no way to change this from the inspector. Designers should be able to choose whether such a row sits left, centered or right within the width of a full row. Full rows, vertical spacing and content height must not change, and shops that are already set up must look as they do today.

The shop is built in one pass. For each market type the loop places a title, then asks GetItemLocalPosition for the position of each item, handing over only the title's y and the item's index within the category. The x value comes from the column, which is the index modulo HorizontalItemCount, and from StartItemXpos. Nothing in that calculation knows how many items the category holds, so it cannot tell a full row from one that runs out early.

That missing knowledge is the cause of the lopsided look. A row with two items out of five takes the first two columns, exactly as if three more were coming, and the space those three would have used stays empty on the right. Every horizontal number in the inspector applies to all rows alike: moving StartItemXpos to center a short row would also push the full rows out of place.

So the need is a choice that applies to incomplete rows alone. I want three positions: left, which is what happens now, centered, and right. The reference for all three should be the width of a full row starting at StartItemXpos, because that is the block the designer has already positioned. Centering against the scroll content or the viewport would bring in a second reference, and full and short rows would line up only if the two happened to agree.

I express the choice as a small enum nested in the class, with a public field beside the other layout values, so it shows up as a dropdown in the inspector. A boolean for centering would be shorter, but it would cover only two of the three cases and would need replacing as soon as somebody wanted right alignment. Nesting the enum also keeps a fairly general name like RowAlignment out of the shared namespace.

The default has to be Left. A shop set up before this field exists has no stored value for it, and Unity then keeps the field initializer, so the current look survives without touching any prefab. Left also has the value zero. I give all three members explicit numbers, because Unity stores an enum field as its number, and a later reordering of the names would otherwise silently change what an existing shop shows.

For the calculation, the position method needs the number of items in the category. The loop already reads that as the array length, so I hold it in a local, use it as the loop bound and pass it on. GetItemLocalPosition is private, so its longer parameter list affects nobody outside the class. I prefer a parameter to another field: the class already carries running state in _lastItemYpos and _itemCount, and a third value that must be reset per category would make the ordering rules more fragile.

With the count at hand, the size of a row follows directly. The row's first index is the item's index minus its remainder by HorizontalItemCount, and the row holds the smaller of HorizontalItemCount and whatever is left from that first index onward. The number of free columns is the difference between a full row and that size. Each free column is worth one item width plus one horizontal gap, the same step the existing column formula uses.

Right alignment moves the row by the whole free width, centering by half of it, and left by nothing. I add that offset after the existing column calculation instead of working it into both branches of the conditional there. The column logic stays as it is, and one shift serves the first column and the later ones alike. All items of a row get the same offset, so the gaps inside the row cannot change.

Take the figures the existing comment uses: width 100, gap 5, start -360, five items per row, and a category of seven. Today items 5 and 6 stand in columns 0 and 1, at -360 and -255. Their row starts at index 5 and holds two items, so three columns are free, worth 3 times 105, or 315. Centered, the two items stand at -202.5 and -97.5. Aligned right, they stand at -45 and 60, which are precisely the fourth and fifth columns of the full row above.

A category of ten shows the opposite case. For index 5 the row starts at 5 and five items remain, so no column is free and the offset is zero under every setting. The same holds for the first five items of the seven-item category: seven remain from index 0, the minimum caps that at five, and the row counts as full. A category with a single item has four free columns, so centering moves it by 210, from -360 to -150, which is the middle column.

The vertical side must stay out of this. The returned vector takes its y from _lastItemYpos, and the offset only ever touches xpos. The helpers read HorizontalItemCount and the item's width and write no state, so they cannot disturb the running values that titles and later rows depend on. The number of rows does not change either, which means the content height at the end has no reason to differ.

Odd values of HorizontalItemCount deserve a thought. With one item per row, every row is full and the setting has no visible effect, which is right. With zero, the column calculation already divides by zero for the first item, before the new offset is reached, so the outcome is the same exception as now. I do not add a check for that, since it is a separate matter. An empty category never asks for an item position, so the row size is never computed with nothing in it.

The comments have to keep up. The worked example puts column 2 at -150, which is only the final answer when the row is not shifted, so it should say that it describes the position before alignment. The overview at the top of the file should mention that incomplete rows can move sideways and that this leaves the vertical placement alone. The class summary should name the setting too, since it describes what the inspector controls.

A test should pin the x positions for seven items with five per row under each of the three settings, using a template of known width. It should check that Left gives exactly today's positions, that the first row is identical in all three cases, and that a category of ten never moves. Comparing the y values and the content height between settings would guard the promise that only the horizontal placement reacts. A category with one item is worth including, because its only row is also its incomplete one.

@@ -2,7 +2,8 @@
  * Builds the PC shop list in one pass during Initialize. Each market type gets a title, then its
  * items in rows of HorizontalItemCount, with gaps taken from the inspector fields. Row state
  * carries between calls in _lastItemYpos and _itemCount, so titles and items must be placed
- * strictly in order. The scroll content height is set from the last row at the end.
+ * strictly in order. A row that is not full can be aligned within the width of a full row, which
+ * moves its items sideways only. The scroll content height is set from the last row at the end.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameDataModels;
@@ -15,10 +16,32 @@
 {
     /// <summary>
     /// PC shop layout driven by inspector spacing. Titles after the first and items use the
-    /// running _lastItemYpos.
+    /// running _lastItemYpos. IncompleteRowAlignment decides where a row with fewer than
+    /// HorizontalItemCount items stands.
     /// </summary>
     public class LobbyShopPc : LobbyBase
     {
+        /// <summary>
+        /// Placement of a row that is not full, measured against a full row of HorizontalItemCount
+        /// items that starts at StartItemXpos. Unity stores the number, so existing values must
+        /// keep their meaning.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>
+            /// The row starts in the first column and the free space is on the right.
+            /// </summary>
+            Left = 0,
+            /// <summary>
+            /// The free space is split evenly between both sides.
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// The row ends in the last column and the free space is on the left.
+            /// </summary>
+            Right = 2
+        }
+
         public UIItemShopTitlePc ShopTitle;
         public UIItemShopItemPc ShopItem;
         public ScrollRectEx ScrollRect;
@@ -32,6 +55,10 @@
         public float HorizontalItemBetweenItemSize = 5f;
         public float StartItemXpos = -360f;
 
+        [Header("[Row Alignment]")]
+        [Tooltip("Placement of a row with fewer items than Horizontal Item Count, within the width of a full row.")]
+        public RowAlignment IncompleteRowAlignment = RowAlignment.Left;
+
         private Dictionary<ItemMarketType, ShopItem[]> _dictShopItem;
         private RectTransform _titleRectTransform;
         private RectTransform _itemRectTransform;
@@ -70,10 +97,13 @@
                 titleOrderIndex++;
                 _itemCount = HorizontalItemCount;
 
-                for (int i = 0; i < _dictShopItem[itemMarketType].Length; i++)
+                // The position of an item in the last row depends on how many items share that row.
+                int categoryItemCount = _dictShopItem[itemMarketType].Length;
+
+                for (int i = 0; i < categoryItemCount; i++)
                 {
                     var itemInstance = GetInstantiateObject(ShopItem);
-                    itemInstance.transform.localPosition = GetItemLocalPosition(titlePosition.y, i);
+                    itemInstance.transform.localPosition = GetItemLocalPosition(titlePosition.y, i, categoryItemCount);
                     itemInstance.GetComponent<UIItemShopItemPc>().SetData(_dictShopItem[itemMarketType][i]);
                 }
             }
@@ -83,12 +113,17 @@
             ScrollRect.content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentSize);
         }
 
-        private Vector3 GetItemLocalPosition(float titleLocalPosY, int orderIndex)
+        /// <summary>
+        /// Position of one item of a category. orderIndex counts from 0 within the category and
+        /// categoryItemCount is the number of items the category holds in total.
+        /// </summary>
+        private Vector3 GetItemLocalPosition(float titleLocalPosY, int orderIndex, int categoryItemCount)
         {
             float xpos = 0f;
 
             // The conditional gives orderIndex % HorizontalItemCount for non-negative input. With
-            // width 100, gap 5 and start -360, column 2 sits at -360 + 2 × 105 = -150.
+            // width 100, gap 5 and start -360, column 2 sits at -360 + 2 × 105 = -150 before the
+            // row alignment is applied.
             int horizontalIndex = orderIndex >= HorizontalItemCount ? orderIndex % HorizontalItemCount : orderIndex;
             if (horizontalIndex == 0)
             {
@@ -98,6 +133,9 @@
             {
                 xpos = StartItemXpos + (_itemRectTransform.rect.width * horizontalIndex + HorizontalItemBetweenItemSize * horizontalIndex);
             }
+
+            // Every item of a row gets the same offset, so the gaps inside the row are kept.
+            xpos += GetRowOffset(orderIndex, categoryItemCount);
 
             // Item 0 sets the first row below its title, which relies on items being requested in
             // increasing order from 0.
@@ -112,6 +150,38 @@
             }
 
             return new Vector3(xpos, -_lastItemYpos, 0);
+        }
+
+        /// <summary>
+        /// Horizontal shift of the row that holds orderIndex. It is 0 for a full row and for left
+        /// alignment.
+        /// </summary>
+        private float GetRowOffset(int orderIndex, int categoryItemCount)
+        {
+            // With width 100, gap 5 and 2 of 5 columns used, the free width is 3 × 105 = 315.
+            int freeColumnCount = HorizontalItemCount - GetItemCountInRow(orderIndex, categoryItemCount);
+            float freeWidth = (_itemRectTransform.rect.width + HorizontalItemBetweenItemSize) * freeColumnCount;
+
+            switch (IncompleteRowAlignment)
+            {
+                case RowAlignment.Center:
+                    return freeWidth * 0.5f;
+                case RowAlignment.Right:
+                    return freeWidth;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the row that holds orderIndex. Only the last row of a category can
+        /// hold fewer than HorizontalItemCount.
+        /// </summary>
+        private int GetItemCountInRow(int orderIndex, int categoryItemCount)
+        {
+            int rowStartIndex = orderIndex - orderIndex % HorizontalItemCount;
+
+            return Mathf.Min(HorizontalItemCount, categoryItemCount - rowStartIndex);
         }
 
         private Vector3 GetTitleLocalPosition(int titleOrderIndex)
